When a schema refers to an attribute group that none of the supplied schemas defines, collecting attributes ends in a bare NullReferenceException. It says nothing about which group is missing or where it is referenced, so a broken or incomplete schema looks like a bug in the importer. The failure should be reported as a schema error naming the group and, where known, the place of the reference.

FindAttributeGroup walks the schemas and returns the first group whose name matches, or null when there is none. CollectAttributes reads .Attributes straight off that result in both of its reference branches, the one for XmlSchemaGroupRef and the one for XmlSchemaAttributeGroupRef. An undefined group therefore becomes a null dereference, and the name that was being looked up is lost. The likely cause is in the input, for example an import that was never loaded, so the person who can fix it needs the name and the location.

I could check for null in CollectAttributes, but that means the same check and the same message in two branches. Skipping an unresolved reference would be worse: the import would go on with attributes silently missing. The lookup is private and both of these calls need a real group, so I make it throw instead of returning null. It also has to know who asked, so each branch passes its reference object along. XmlSchemaException fits because it is the framework's own type for a faulty schema and has a constructor that takes a line number and position.

Take a reference to urn:shop:Common at line 12, position 6, in a schema with no source URI, where no schema defines that group. Today the lookup gives null and the .Attributes access throws NullReferenceException. With the new lines the caller gets an XmlSchemaException reading "No schema defines the attribute group 'urn:shop:Common'. Referenced at line 12, position 6.", with LineNumber 12 and LinePosition 6. If some schema does define urn:shop:Common, the first match is returned as before and its attributes are collected as before.

Position data is not always there. A schema object built in code has no source URI and a line number of 0, so each of those sentences is added only when there is something to say, and the group name is always given. XmlSchemaException has no public constructor that accepts a source URI, which is why the URI goes into the message text. Because CollectAttributes calls itself for the contents of a group, a missing group nested inside another is reported at the inner reference, which is the one that needs fixing. Attributes gathered before the failure stay in targetAttributes, just as they do when the null dereference happens today.

The visible difference for callers is the exception type. SchemaImporter calls CollectAttributes, and it still has to be checked that nothing around it treats XmlSchemaException as ignorable; I doubt anything relies on catching NullReferenceException. The summaries of both methods should state the new behaviour. A test should pin down the exception type, the group name in the message and the line numbers for an undefined group, cover a reference without position data, and confirm that a defined group still expands.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Flattens attribute declarations into targetAttributes and expands group references
         /// recursively. A later declaration with the same qualified name removes the earlier one
-        /// and is appended at the end.
+        /// and is appended at the end. A reference to a group that no schema defines throws an
+        /// XmlSchemaException.
         /// </summary>
         public static void CollectAttributes(List<XmlSchema> schemas, XmlSchemaObjectCollection xmlAttributes, List<XmlSchemaAttribute> targetAttributes)
         {
@@ -251,22 +252,23 @@
 
                 if (schemaObject is XmlSchemaGroupRef xmlSchemaGroupRef)
                 {
-                    var xmlSchemaObjectCollection = FindAttributeGroup(schemas, xmlSchemaGroupRef.RefName).Attributes;
+                    var xmlSchemaObjectCollection = FindAttributeGroup(schemas, xmlSchemaGroupRef.RefName, xmlSchemaGroupRef).Attributes;
                     CollectAttributes(schemas, xmlSchemaObjectCollection, targetAttributes);
                 }
 
                 if (schemaObject is XmlSchemaAttributeGroupRef xmlSchemaAttributeGroupRef)
                 {
-                    var xmlSchemaObjectCollection = FindAttributeGroup(schemas, xmlSchemaAttributeGroupRef.RefName).Attributes;
+                    var xmlSchemaObjectCollection = FindAttributeGroup(schemas, xmlSchemaAttributeGroupRef.RefName, xmlSchemaAttributeGroupRef).Attributes;
                     CollectAttributes(schemas, xmlSchemaObjectCollection, targetAttributes);
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when no schema defines an attribute group with that name.
-        /// </summary>
-        private static XmlSchemaAttributeGroup FindAttributeGroup(IEnumerable<XmlSchema> schemas, XmlQualifiedName? groupName)
+        /// Never returns null. When no schema defines an attribute group with that name, throws an
+        /// XmlSchemaException that names the group and carries the position of the reference.
+        /// </summary>
+        private static XmlSchemaAttributeGroup FindAttributeGroup(IEnumerable<XmlSchema> schemas, XmlQualifiedName? groupName, XmlSchemaObject reference)
         {
             foreach (var xmlSchema in schemas)
             {
@@ -276,7 +278,22 @@
                 }
                 return xmlSchemaAttributeGroup;
             }
-            return null;
+
+            var message = $"No schema defines the attribute group '{groupName}'.";
+            // XmlSchemaException has no public constructor that takes a source URI, so the URI is
+            // put into the message.
+            if (!string.IsNullOrEmpty(reference.SourceUri))
+            {
+                message += $" Schema source: '{reference.SourceUri}'.";
+            }
+
+            // The line number is 0 when the schema was not read from text with position data.
+            if (reference.LineNumber > 0)
+            {
+                message += $" Referenced at line {reference.LineNumber}, position {reference.LinePosition}.";
+            }
+
+            throw new XmlSchemaException(message, null, reference.LineNumber, reference.LinePosition);
         }
 
         /// <summary>
